The round tests cover the main flows, but several nearby behaviours have no test. Nothing checks that the stick moves the character left as well as right. Nothing checks that the clock runs down during a round. Attacks are only tested against an enemy in reach. A score is only compared with the best when it is higher or equal, never lower. Coins and score additions are never tested adding up. Damage that leaves exactly zero HP is not covered, and neither is what happens to a killed enemy afterwards. The end-a-round and place-an-enemy setup is also copied by hand in each test. Please cover these cases and share that setup.

The tests drive whole rounds. A round is started with StartRound, commands such as "move", "attack" and "wait" go through Run, and the results are read from Show(), the log and the game singletons. Two pieces of setup are copied from test to test. Three tests end a round with the same pair of lines: GameSystem.Instance.CdTime = 0.05f and then a 0.1 s wait. The reset test does it twice. The attack test lines up the first enemy and the player by writing two positions and a facing by hand. I want more tests that need both pieces of setup, so I am turning them into shared helpers first.

EndRound sets the clock to 0.05 and runs "wait 0.1", so the game-over screen is up when it returns. I am making it an instance method because it calls Run, which the tests already call as an instance member. It does exactly what the copied lines did. The time-over, tie and reset tests keep every assertion they have now. Only the two setup lines become one call. In the reset test, the old single Run("wait 0.1", "press reset", "wait 0.5") becomes EndRound() followed by Run("press reset", "wait 0.5"). The same happens for "press return". Run presumably runs its commands one after another, so splitting the call changes nothing.

PlaceFirstEnemy takes the player's z and the facing along z. It puts Enemies[0] at (-10, 0, 10) and the player at (-10, 0, playerZ), sets Player.forward to (0, 0, facingZ), and returns the enemy. The attack test calls it with 8 and 1, the same 2-units-ahead layout it built by hand. Its comment about the enemy being 2 units ahead stays true. The header comment named KillAll and the clock trick as the shared tools, so I am rewording it to name all three helpers.

Now the gaps. Movement is only tested to the right. Half a second of "move 1 0" lands between 2.4 and 2.5. The mirror case, "move -1 0" for 0.5 s, should land between -2.5 and -2.4. I also want a check that the character does not drift once the stick is back at 0. Another half second with no input should leave x in the same range. The area test walks left for 1.2 s to reach the enemy area. Half a second covers about 2.5 units, so at most this test might touch that area, which does not affect the position check.

The clock is only tested indirectly, through the click test's 29.x reading and the coin test's "plus 5 less 0.1". A direct test reads CdTime after StartRound, waits 1 s, and expects the old value minus 1 to one decimal place. That is the same overload and precision the coin test already uses. After StartRound the timer reads about 29, so a second later Show() should match time "2x.y". I am using the same regex shape the click test uses for 29.

Attacks are only tested when they hit. I want two misses. In the first, the player is at z 8 facing -z, so the enemy at z 10 is 2 units behind. In the second, the player is at z -2 facing +z, so the enemy is 12 units ahead. The level-1 hit box is well short of 12, going by the widths of 7.5 at level 3 and 10.5 at level 5. In both cases the enemy should keep its 2 HP, and _nowExp should still be 0 because nothing was killed. The same enemy is placed twice by the same helper, so the handle from the first placement stays valid.

The level test proves that level 2 raises AttackValue to 2, but it never attacks anything afterwards. A level-2 test makes one throwaway attack first, as the level test does, so a weapon is in hand. It then adds 9 and 21 experience, asserts AttackValue is 2, places the enemy 2 units ahead and attacks once. With 2 HP and 2 damage, HP should be 0 after one attack. After the 1.1 s the attack test uses, the enemy should be inactive. At level 1 the same single attack leaves 1 HP, as the existing test shows. The kill presumably adds experience and may raise the level further, so I assert nothing about the level afterwards.

For coins, the existing test checks Score.Value after the first pickup. I am also checking that the shown score reads "30", using the same score "N" form the reset test matches for 0. A second test picks up two type-0 coins one after the other at the two spots the existing test uses. It expects 60 both in Score.Value and in Show(). The existing test already reuses Items[0] after a pickup, so doing the same here is consistent.

The best-score rules have a tie case and a first-best case. The missing one is a score below a saved best. In that test, WriteBestScore(40) runs before the round, AddScore(20) and EndRound follow, and the expected line is game over: score "20", best "40". It has no "(New!)", and the save file's bytes should be unchanged, read the same way as in the tie test.

The other missing case is a score above a saved best. Here the round calls AddScore(20) and then AddScore(30). That also shows that AddScore adds up rather than replaces: the screen must read score "50", best "50(New!)". Then the engine is reset and the host restarted, as the time-over test does. The log should contain "BestScore 50" and Show() "best score: 50", so the new best replaced the 40.

Damage has a test where HP passes zero: from 2, 1 damage gives HIT and 5 more gives -4 and DEAD. The exact boundary is not covered. Two damage from 2 HP should give one DEAD message and no HIT, and leave HP at exactly 0. This is the amount the wave test uses to kill an enemy. I am subscribing with the same static R3 call and using-declaration as the existing test.

Last, a killed enemy's life after death. The wave test shows that one 2-damage kill drops the list from 4 to 3 before the next wave. So a killed enemy should be absent from Enemies once the 1.1 s death delay has passed. A spawn after that, probably drawn from the same pool, should have its full 2 HP. I am checking HP only. A freshly spawned enemy may still be scaling up, so asserting on its scale would be fragile.

Every new call already appears in this class with the same shape. That includes Run, Show, Engine.Reset, Host.Start, SaveCentre.Instance.WriteBestScore, EnemyBuilder.Instance.SpawnObject, ApplyDamage, AddExp and the R3 subscribe. No import is needed. No existing assertion is dropped or loosened. The coin test and the shared-setup tests only gain checks or move setup into helpers.

@@ -2,8 +2,9 @@
  * Plays whole rounds through the host's commands and the game's singletons. StartRound taps the
  * title and waits past READY; tests then move, jump and attack with commands, or set score, clock,
  * area flags and experience directly, and read the results from the show output, the console log,
- * the enemy and item lists and the save file. KillAll and a clock set just above zero are the
- * shared ways to clear the enemies and end a round.
+ * the enemy and item lists and the save file. KillAll clears the enemies, EndRound sets the clock
+ * just above zero to end a round, and PlaceFirstEnemy puts the first enemy and the player on one
+ * line for the attack tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,24 @@
         // after which the attack test sees a dead enemy inactive.
         foreach (var e in Enemies.ToList()) e.GetComponent<DeDamageable>().ApplyDamage(new DamageMessage { amount = 99 });
         Host.Wait(1.6f);
+    }
+
+    private void EndRound()
+    {
+        // A clock just above zero runs out within the 0.1 s wait, so the game over is up after it.
+        GameSystem.Instance.CdTime = 0.05f;
+        Run("wait 0.1");
+    }
+
+    // The first enemy goes to (-10, 0, 10) and the player to the same x at playerZ, facing +z for
+    // a facingZ of 1 and -z for -1.
+    private static DeEnemyController PlaceFirstEnemy(float playerZ, float facingZ)
+    {
+        var enemy = Enemies[0];
+        enemy.transform.position = new Vector3(-10, 0, 10);
+        Player.position = new Vector3(-10, 0, playerZ);
+        Player.forward = new Vector3(0, 0, facingZ);
+        return enemy;
     }
 
     [Fact]
@@ -60,15 +79,36 @@
     }
 
     [Fact]
+    public void MoveLeftMirrorsMoveRightAndTheCharacterStaysOnceTheStickIsLetGo()
+    {
+        StartRound();
+        // Half a second at full left stick moves 2.4 to 2.5 units the other way; half a second
+        // more with the stick at 0 leaves it there.
+        Run("move -1 0", "wait 0.5", "move 0 0");
+        Assert.InRange(Player.position.x, -2.5f, -2.4f);
+        Run("wait 0.5");
+        Assert.InRange(Player.position.x, -2.5f, -2.4f);
+    }
+
+    [Fact]
+    public void TheClockRunsDownOneSecondPerSecondDuringARound()
+    {
+        StartRound();
+        // One second after the round starts the clock is one second lower, to one decimal place,
+        // and the shown time has dropped into the twenties.
+        var time = GameSystem.Instance.CdTime;
+        Run("wait 1");
+        Assert.Equal(time - 1, GameSystem.Instance.CdTime, 1);
+        Assert.Matches("time \"2[0-9]\\.[0-9]+\"", Show());
+    }
+
+    [Fact]
     public void AttackHitsAnEnemyInReachUntilItDiesAndGoesBackToThePool()
     {
         StartRound();
-        var enemy = Enemies[0];
         // Enemy and player share x, with the enemy 2 units ahead in the direction the player now
         // faces.
-        enemy.transform.position = new Vector3(-10, 0, 10);
-        Player.position = new Vector3(-10, 0, 8);
-        Player.forward = new Vector3(0, 0, 1);
+        var enemy = PlaceFirstEnemy(8, 1);
         Run("attack", "wait 0.5");
         // Each attack takes 1 HP, so the enemy's 2 HP last two attacks; 1.1 s after death it is
         // inactive, scaled to zero, and has given 2 experience.
@@ -79,6 +119,38 @@
         Assert.False(enemy.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, enemy.transform.localScale);
         Assert.Equal(2f, Character.Instance.Get<float>("_nowExp"));
+    }
+
+    [Fact]
+    public void AttackMissesAnEnemyBehindOrFarAhead()
+    {
+        StartRound();
+        // The enemy 2 units behind the player keeps its 2 HP, and so does the same enemy 12 units
+        // ahead; with nothing killed there is no experience.
+        var unit = PlaceFirstEnemy(8, -1).GetComponent<DeDamageable>();
+        Run("attack", "wait 0.5");
+        Assert.Equal(2, unit.currentHitPoints.Value);
+        PlaceFirstEnemy(-2, 1);
+        Run("attack", "wait 0.5");
+        Assert.Equal(2, unit.currentHitPoints.Value);
+        Assert.Equal(0f, Character.Instance.Get<float>("_nowExp"));
+    }
+
+    [Fact]
+    public void AtLevelTwoOneAttackKillsAnEnemy()
+    {
+        StartRound();
+        // One attack first, as in the level test, so a weapon is in hand; 9 and then 21
+        // experience give level 2 and an attack value of 2, the enemy's whole 2 HP.
+        Run("attack", "wait 0.5");
+        Character.Instance.AddExp(9);
+        Character.Instance.AddExp(21);
+        Assert.Equal(2, Character.Instance.Get<DeDamageable>("Unit").AttackValue);
+        var enemy = PlaceFirstEnemy(8, 1);
+        Run("attack", "wait 0.5");
+        Assert.Equal(0, enemy.GetComponent<DeDamageable>().currentHitPoints.Value);
+        Run("wait 1.1");
+        Assert.False(enemy.gameObject.activeSelf);
     }
 
     [Fact]
@@ -232,6 +304,7 @@
         Run("wait 0.1");
         Assert.Equal(30, GameSystem.Instance.Score.Value);
         Assert.Single(sound.played);
+        Assert.Contains("score \"30\"", Show());
         Items[0].itemType = 1;
         Items[0].transform.position = Player.position = new Vector3(10, 0, -10);
         var time = GameSystem.Instance.CdTime;
@@ -243,13 +316,28 @@
     }
 
     [Fact]
+    public void TwoScoreCoinsAddUp()
+    {
+        StartRound();
+        // Each type 0 coin adds 30, so two picked up one after the other, at the spots the coin
+        // test uses, bring the score to 60.
+        Items[0].itemType = 0;
+        Items[0].transform.position = Player.position = new Vector3(10, 0, 10);
+        Run("wait 0.1");
+        Items[0].itemType = 0;
+        Items[0].transform.position = Player.position = new Vector3(10, 0, -10);
+        Run("wait 0.1");
+        Assert.Equal(60, GameSystem.Instance.Score.Value);
+        Assert.Contains("score \"60\"", Show());
+    }
+
+    [Fact]
     public void TimeOverShowsANewBestSavesItAndTheNextStartLoadsIt()
     {
         StartRound();
         Assert.DoesNotContain("GameOverView struct....", Log.ToString());
         GameSystem.Instance.AddScore(70);
-        GameSystem.Instance.CdTime = 0.05f;
-        Run("wait 0.1");
+        EndRound();
         Assert.Contains("game over: score \"70\", best \"70(New!)\"", Show());
         Assert.Contains("GameOverView start....", Log.ToString());
         Assert.False(EnemyBuilder.Instance.gameObject.activeSelf);
@@ -272,25 +360,56 @@
         var saved = File.ReadAllBytes(file);
         StartRound();
         GameSystem.Instance.AddScore(40);
-        GameSystem.Instance.CdTime = 0.05f;
-        Run("wait 0.1");
+        EndRound();
         Assert.Contains("game over: score \"40\", best \"40\"", Show());
         Assert.Equal(saved, File.ReadAllBytes(file));
     }
 
     [Fact]
+    public void AScoreBelowTheBestIsNotNewAndIsNotSaved()
+    {
+        // A best of 40 is written first; a round ending on 20 shows the 40 as the best, not
+        // marked New, and leaves the file's bytes as they were.
+        SaveCentre.Instance.WriteBestScore(40);
+        var file = Path.Combine(Application.persistentDataPath, "QuickSave", "SaveData.json");
+        var saved = File.ReadAllBytes(file);
+        StartRound();
+        GameSystem.Instance.AddScore(20);
+        EndRound();
+        Assert.Contains("game over: score \"20\", best \"40\"", Show());
+        Assert.Equal(saved, File.ReadAllBytes(file));
+    }
+
+    [Fact]
+    public void AScoreAboveASavedBestIsNewAndReplacesIt()
+    {
+        // 20 and then 30 add up to 50, above the saved 40; the game over marks it New and a fresh
+        // host start loads 50 instead of 40.
+        SaveCentre.Instance.WriteBestScore(40);
+        StartRound();
+        GameSystem.Instance.AddScore(20);
+        GameSystem.Instance.AddScore(30);
+        EndRound();
+        Assert.Contains("game over: score \"50\", best \"50(New!)\"", Show());
+        Engine.Reset();
+        Host.Start();
+        Assert.Contains("BestScore 50", Log.ToString());
+        Assert.Contains("best score: 50", Show());
+    }
+
+    [Fact]
     public void ResetPlaysAgainAndReturnGoesBackToTheTitle()
     {
         StartRound();
         GameSystem.Instance.AddScore(30);
-        GameSystem.Instance.CdTime = 0.05f;
         // Reset restarts HOME with score 0 and READY; after a second time-out, return goes to
         // TITLE, and a click starts a round whose clock reads 29 again.
-        Run("wait 0.1", "press reset", "wait 0.5");
+        EndRound();
+        Run("press reset", "wait 0.5");
         Assert.Matches("screen: HOME(.|\n)*score \"0\".*ready shown(.|\n)*game over: hidden", Show());
         Run("wait 2.5");
-        GameSystem.Instance.CdTime = 0.05f;
-        Run("wait 0.1", "press return", "wait 0.5");
+        EndRound();
+        Run("press return", "wait 0.5");
         Assert.Contains("screen: TITLE", Show());
         Run("click", "wait 3");
         Assert.Matches("screen: HOME(.|\n)*time \"29", Show());
@@ -313,4 +432,31 @@
         Assert.Equal(new[] { DamageMessage.DMTYPE.HIT, DamageMessage.DMTYPE.DEAD }, messages.Select(m => m.msgType));
         Assert.Equal(-4, unit.currentHitPoints.Value);
     }
+
+    [Fact]
+    public void DamageThatLeavesExactlyZeroIsDeath()
+    {
+        StartRound();
+        var unit = Enemies[0].GetComponent<DeDamageable>();
+        var messages = new List<DamageMessage>();
+        using var _ = R3.ObservableSubscribeExtensions.Subscribe(unit.OnDamage, messages.Add);
+        // 2 HP less 2 is 0: a single DEAD message with no HIT before it.
+        unit.ApplyDamage(new DamageMessage { amount = 2 });
+        Assert.Equal(new[] { DamageMessage.DMTYPE.DEAD }, messages.Select(m => m.msgType));
+        Assert.Equal(0, unit.currentHitPoints.Value);
+    }
+
+    [Fact]
+    public void AKilledEnemyLeavesTheListAndASpawnAfterItHasFullHitPoints()
+    {
+        StartRound();
+        var enemy = Enemies[0];
+        // 2 damage kills it; after the 1.1 s the attack test waits it is out of the list, and an
+        // enemy spawned from the pool then has its whole 2 HP.
+        enemy.GetComponent<DeDamageable>().ApplyDamage(new DamageMessage { amount = 2 });
+        Run("wait 1.1");
+        Assert.DoesNotContain(enemy, Enemies);
+        var spawned = EnemyBuilder.Instance.SpawnObject();
+        Assert.Equal(2, spawned.GetComponent<DeDamageable>().currentHitPoints.Value);
+    }
 }
